The statement window for a client or supplier shows only one figure under the grid: the balance read from the first row. To know how much was charged and paid in the chosen year and date range, the user has to add up the two amount columns by hand or print the report. Show a footer under the grid with the number of movements and the totals of the two amount columns before the balance. Use the same currency format as the grid, and refresh the footer whenever the year or the dates change. An empty or failed load should show zeros.

Today CargarDatos binds the grid to whatever Paginado returns and, when there is at least one row, selects the first row and formats the columns. It copies the raw text of column 6 of that first row into lblSaldo with " €" appended. When there are no rows it puts "0 €" there instead. That label and its caption are the only summary the window offers. Columns 4 and 5 are the other two amount columns. They get right alignment, a width of 100 and the format string "##,##0.00 \\€", but nothing ever sums them. The row count that Paginado writes into lblPagina goes nowhere visible, because lblPagina sits inside flowLayoutPanel2, which starts hidden.

For a statement of account this is a real gap. The question a user brings to this window is "how much was invoiced and how much was paid between these dates". The grid answers it only row by row. The print path through EventosBotones runs a separate report query, so it is not a quick check either. The data needed for the totals is already in memory after every load, so there is no reason to make the user add it up.

The cleanest source for the sums is the DataView that Paginado returns, not dtDatos. Paginado assigns dtDatos only on success. If the query throws, the catch block leaves dtDatos pointing at the previous table while bsDatos receives null. Summing dtDatos would then show the old period's totals next to an empty grid. I therefore change CargarDatos to keep the view in a local, bind it, and hand the same view to a new routine that fills the footer. Because the view is what the grid displays, the footer covers exactly the rows the user sees. That includes the DataViewRowState.OriginalRows filter that Paginado applies.

The footer routine tolerates a null view and reports zero movements and zero totals in that case. It is called once after the if/else, so the empty branch and the failure branch both reset the footer. A separate reset in the else branch is not needed. The summing helper skips DBNull and any value that does not parse as a number. It also returns zero if the view has fewer columns than the index asked for. The doc comment says the query must return at least seven columns, but a footer should not throw where the grid formatting already does not.

For the conversion I parse the value's current-culture text with NumberStyles.Any and CultureInfo.CurrentCulture, rather than calling Convert.ToDecimal directly. A decimal or double column turns into culture text and parses back to the same amount. A string column holding "1.234,50" under a Spanish culture also parses. An unexpected string is skipped instead of throwing inside the load. This needs System.Globalization, so the import list grows by one line, placed alphabetically after System.Drawing.

The totals must look like the grid. The format string "##,##0.00 \\€" currently appears three times in CargarDatos, with the explanatory comment attached to the first one. I lift it into a private constant next to the other fields and move the comment there. The three grid columns and the two footer totals then share one definition. The grid output stays identical: 1234.5 still shows as "1,234.50 €" under an English culture and as "1.234,50 €" under a Spanish one.

I do not know the business names of columns 4 and 5. The grid generates its columns automatically, and only column 3 gets a header override, "Tipo Pago". So I take the captions from the grid at load time, "Total " plus the column's HeaderText plus a colon, and set them inside the branch that already formats the columns. When a load returns no rows the captions keep their last text, which is harmless since the query's shape does not change. Before any successful load they read "Total:" from the designer. Hard-coding words like charge and payment would be a guess. It could also be wrong for one of the two modes, since Select_Lista_Saldos_Clientes and Select_Lista_Saldos_Proveedores may order their amounts differently.

I considered also showing the difference between the two totals as a period balance. The sign of that difference depends on whether the view is for a client or a supplier, and the window already shows a balance in lblSaldo. A second, possibly contradictory balance would confuse more than help, so the footer stays with count and sums. I also considered simply making flowLayoutPanel2 visible to expose lblPagina. It reads "Total Docs", sits on a different row (y 709) beside the buttons, and would still not give the sums. A count label in the new footer row is simpler.

On layout, the grid ends at y 668 (136 plus 532). label1 and lblSaldo sit at y 676 with a height of 24, starting at x 866. I place six labels on that same row to the left. There are three caption/value pairs: movements at 15/140, column 4 at 210/405 and column 5 at 550/725. They use the same 12-point Microsoft Sans Serif, blue captions like label1 and right-aligned totals, and the last value ends just before x 866. Unlike label1 and lblSaldo they anchor Bottom|Left, so they stay with the grid's left edge when the window widens. TabIndex continues from 505. The labels are declared as fields, constructed with the other controls, added to panelLista and brought to the front with SetChildIndex like their neighbours.

Take an example with two rows: column 4 holds 100.00 and 250.50, column 5 holds 0 and 50, and column 6 of the first row holds 100.00. Today the window shows "Saldo: 100.00 €" (the raw text under an English culture) and nothing else. Afterwards it still shows that saldo, plus "Movimientos: 2", "Total <col4>: 350.50 €" and "Total <col5>: 50.00 €". If the user picks a year whose query returns no rows, today lblSaldo becomes "0 €". Afterwards the footer also reads "0" movements and "0.00 €" for both totals, instead of keeping the previous period's figures.

The year and date handlers need no change. They all end in Buscar, which calls CargarDatos, so every reload that oEjecutarEventos allows refreshes the footer. The year handler clears the flag while it moves both pickers and ends with a single Buscar, so the footer is computed once per year change. The constructor's picker assignments follow the year selection, and the year handler sets oEjecutarEventos to true and runs Buscar whenever the selected year text parses as a number. In that case CargarDatos has already run, so the footer is filled before Visualizar calls Buscar.

Callers keep working unchanged. frmTercerosLista sets _CodeTercero and _NameTercero and calls Visualizar from the Load event. The tests drive the form the same way, and no public member changes name or signature. The file header and the CargarDatos doc comment gain a sentence about the footer, and the old format comment moves with the format string.

A test should pin down three things. With a known client, the movement label must equal the grid's row count, and each total must equal the sum of the corresponding column in the bound view, formatted with the shared format. Switching to a period with no movements must reset the footer to "0" and "0.00 €" in the test culture. The grid's column 4, 5 and 6 formats must still equal the previous literal string.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of balance movements for one third party over a fiscal year and date range, with
- * the first row's balance in a label and a button that prints the statement report. The caller
+ * the first row's balance in a label, a footer with the movement count and the totals of the two
+ * amount columns before the balance, and a button that prints the statement report. The caller
  * sets _CodeTercero and _NameTercero, then calls Visualizar with the mode; Visualizar runs Buscar,
  * CargarDatos and Paginado, and Paginado uses the Clientes query when the mode is "Cliente" and
  * the Proveedores query otherwise. The year combo and both date pickers write into the shared
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataServer.Enums;
 using DataServer.Models;
@@ -37,6 +39,12 @@
         /// EventosBotones.
         /// </summary>
         private readonly TFacturasModel oModel = new TFacturasModel("ALBA-V");
+        /// <summary>
+        /// Amount format shared by the grid's amount columns and the footer totals: thousands
+        /// separators and two decimals using the current culture, e.g. 1234.5 shows as 1,234.50 €
+        /// under an English culture.
+        /// </summary>
+        private const string FormatoImporte = "##,##0.00 \\€";
         protected System.Data.DataTable dtDatos;
         protected DataSet MasterDs = new DataSet();
         /// <summary>
@@ -68,6 +76,12 @@
         private GroupBox groupBox2;
         private DateTimePicker txtFechaD;
         private DateTimePicker txtFechaH;
+        private Label lblTituloMovimientos;
+        private Label lblMovimientos;
+        private Label lblTituloColumna4;
+        private Label lblTotalColumna4;
+        private Label lblTituloColumna5;
+        private Label lblTotalColumna5;
 
         public void OcultarSubMenus(object sender, EventArgs e)
         {
@@ -132,12 +146,14 @@
         }
         /// <summary>
         /// Grid columns are addressed by position, so the query must return at least seven columns
-        /// in the expected order.
+        /// in the expected order. The footer under the grid shows the number of movements and the
+        /// sums of columns 4 and 5 over the loaded rows, and falls back to zeros when nothing loads.
         /// </summary>
         public void CargarDatos()
         {
             dtgDatos.AutoGenerateColumns = true;
-            bsDatos.DataSource = Paginado();
+            DataView oVista = Paginado();
+            bsDatos.DataSource = oVista;
             dtgDatos.DataSource = bsDatos;
 
             if (bsDatos.Count > 0)
@@ -153,21 +169,72 @@
                 dtgDatos.Columns[3].HeaderText = "Tipo Pago";
                 dtgDatos.Columns[4].Width = 100;
                 dtgDatos.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // Formats amounts with thousands separators and two decimals using the current
-                // culture, e.g. 1234.5 shows as 1,234.50 € under an English culture.
-                dtgDatos.Columns[4].DefaultCellStyle.Format = "##,##0.00 \\€";
+                dtgDatos.Columns[4].DefaultCellStyle.Format = FormatoImporte;
                 dtgDatos.Columns[5].Width = 100;
                 dtgDatos.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dtgDatos.Columns[5].DefaultCellStyle.Format = "##,##0.00 \\€";
+                dtgDatos.Columns[5].DefaultCellStyle.Format = FormatoImporte;
                 dtgDatos.Columns[6].Width = 100;
                 dtgDatos.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dtgDatos.Columns[6].DefaultCellStyle.Format = "##,##0.00 \\€";
+                dtgDatos.Columns[6].DefaultCellStyle.Format = FormatoImporte;
+
+                // The footer captions take the header text of the summed columns.
+                lblTituloColumna4.Text = "Total " + dtgDatos.Columns[4].HeaderText + ":";
+                lblTituloColumna5.Text = "Total " + dtgDatos.Columns[5].HeaderText + ":";
             }
             else
                 lblSaldo.Text = "0 €";
 
+            // The footer is rebuilt on every load, so an empty or failed query shows zeros
+            // instead of the previous period's figures.
+            ActualizarTotales(oVista);
+
             // From here on, year and date changes trigger Buscar.
             oEjecutarEventos = true;
+        }
+
+        /// <summary>
+        /// Fills the footer from the same view the grid shows; a null view counts as no movements.
+        /// </summary>
+        private void ActualizarTotales(DataView oVista)
+        {
+            int nMovimientos = 0;
+            decimal nTotal4 = 0;
+            decimal nTotal5 = 0;
+
+            if (oVista != null)
+            {
+                nMovimientos = oVista.Count;
+                nTotal4 = SumarColumna(oVista, 4);
+                nTotal5 = SumarColumna(oVista, 5);
+            }
+
+            lblMovimientos.Text = nMovimientos.ToString();
+            lblTotalColumna4.Text = nTotal4.ToString(FormatoImporte);
+            lblTotalColumna5.Text = nTotal5.ToString(FormatoImporte);
+        }
+
+        /// <summary>
+        /// Sums one column of the view by position, skipping empty values and anything that does
+        /// not read as a number in the current culture; a missing column sums to zero.
+        /// </summary>
+        private static decimal SumarColumna(DataView oVista, int nColumna)
+        {
+            decimal nTotal = 0;
+            if (oVista == null || oVista.Table == null || oVista.Table.Columns.Count <= nColumna)
+                return nTotal;
+
+            foreach (DataRowView oFila in oVista)
+            {
+                object oValor = oFila[nColumna];
+                if (oValor == null || oValor == DBNull.Value)
+                    continue;
+
+                decimal nImporte;
+                if (decimal.TryParse(Convert.ToString(oValor), NumberStyles.Any, CultureInfo.CurrentCulture, out nImporte))
+                    nTotal += nImporte;
+            }
+
+            return nTotal;
         }
         public void Buscar()
         {
@@ -369,6 +436,12 @@
             groupBox2 = new GroupBox();
             txtFechaD = new DateTimePicker();
             txtFechaH = new DateTimePicker();
+            lblTituloMovimientos = new Label();
+            lblMovimientos = new Label();
+            lblTituloColumna4 = new Label();
+            lblTotalColumna4 = new Label();
+            lblTituloColumna5 = new Label();
+            lblTotalColumna5 = new Label();
             panelLista.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(bsDatos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dtgDatos)).BeginInit();
@@ -389,6 +462,12 @@
             panelLista.Controls.Add(flowLayoutPanel2);
             panelLista.Controls.Add(flowLayoutPanel1);
             panelLista.Controls.Add(dtgDatos);
+            panelLista.Controls.Add(lblTituloMovimientos);
+            panelLista.Controls.Add(lblMovimientos);
+            panelLista.Controls.Add(lblTituloColumna4);
+            panelLista.Controls.Add(lblTotalColumna4);
+            panelLista.Controls.Add(lblTituloColumna5);
+            panelLista.Controls.Add(lblTotalColumna5);
             panelLista.Size = new Size(1173, 772);
             panelLista.Controls.SetChildIndex(dtgDatos, 0);
             panelLista.Controls.SetChildIndex(flowLayoutPanel1, 0);
@@ -398,6 +477,12 @@
             panelLista.Controls.SetChildIndex(label1, 0);
             panelLista.Controls.SetChildIndex(groupBox2, 0);
             panelLista.Controls.SetChildIndex(groupBox10, 0);
+            panelLista.Controls.SetChildIndex(lblTituloMovimientos, 0);
+            panelLista.Controls.SetChildIndex(lblMovimientos, 0);
+            panelLista.Controls.SetChildIndex(lblTituloColumna4, 0);
+            panelLista.Controls.SetChildIndex(lblTotalColumna4, 0);
+            panelLista.Controls.SetChildIndex(lblTituloColumna5, 0);
+            panelLista.Controls.SetChildIndex(lblTotalColumna5, 0);
             // 
             // btnClose
             // 
@@ -619,6 +704,78 @@
             label1.Text = "Saldo:";
             label1.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lblTituloMovimientos
+            // 
+            lblTituloMovimientos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTituloMovimientos.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblTituloMovimientos.ForeColor = Color.FromArgb(0, 122, 204);
+            lblTituloMovimientos.Location = new Point(15, 676);
+            lblTituloMovimientos.Name = "lblTituloMovimientos";
+            lblTituloMovimientos.Size = new Size(120, 24);
+            lblTituloMovimientos.TabIndex = 505;
+            lblTituloMovimientos.Text = "Movimientos:";
+            lblTituloMovimientos.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblMovimientos
+            // 
+            lblMovimientos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblMovimientos.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblMovimientos.ForeColor = Color.Black;
+            lblMovimientos.Location = new Point(140, 676);
+            lblMovimientos.Name = "lblMovimientos";
+            lblMovimientos.Size = new Size(60, 24);
+            lblMovimientos.TabIndex = 506;
+            lblMovimientos.Text = "0";
+            lblMovimientos.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTituloColumna4
+            // 
+            lblTituloColumna4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTituloColumna4.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblTituloColumna4.ForeColor = Color.FromArgb(0, 122, 204);
+            lblTituloColumna4.Location = new Point(210, 676);
+            lblTituloColumna4.Name = "lblTituloColumna4";
+            lblTituloColumna4.Size = new Size(190, 24);
+            lblTituloColumna4.TabIndex = 507;
+            lblTituloColumna4.Text = "Total:";
+            lblTituloColumna4.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTotalColumna4
+            // 
+            lblTotalColumna4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTotalColumna4.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblTotalColumna4.ForeColor = Color.Black;
+            lblTotalColumna4.Location = new Point(405, 676);
+            lblTotalColumna4.Name = "lblTotalColumna4";
+            lblTotalColumna4.Size = new Size(140, 24);
+            lblTotalColumna4.TabIndex = 508;
+            lblTotalColumna4.Text = "0 €";
+            lblTotalColumna4.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTituloColumna5
+            // 
+            lblTituloColumna5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTituloColumna5.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblTituloColumna5.ForeColor = Color.FromArgb(0, 122, 204);
+            lblTituloColumna5.Location = new Point(550, 676);
+            lblTituloColumna5.Name = "lblTituloColumna5";
+            lblTituloColumna5.Size = new Size(170, 24);
+            lblTituloColumna5.TabIndex = 509;
+            lblTituloColumna5.Text = "Total:";
+            lblTituloColumna5.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTotalColumna5
+            // 
+            lblTotalColumna5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTotalColumna5.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblTotalColumna5.ForeColor = Color.Black;
+            lblTotalColumna5.Location = new Point(725, 676);
+            lblTotalColumna5.Name = "lblTotalColumna5";
+            lblTotalColumna5.Size = new Size(135, 24);
+            lblTotalColumna5.TabIndex = 510;
+            lblTotalColumna5.Text = "0 €";
+            lblTotalColumna5.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // groupBox10
             // 
             groupBox10.BackColor = Color.WhiteSmoke;
